The list bookkeeping in the force field base is tangled in ways that make it easy to break. The body lookup in Start indexes the same structure repeatedly inside a nested loop. "Add to the inside list and fire the enter hooks" is written out twice. The hand-off to linked fields in Exit buries its "does that field hold any of its own structures" test in a while loop with a manual counter and a break. I want this logic stated once and read plainly. Every hook, its order, and what each field's inside list ends up holding must stay exactly as they are.

The class has one real job: keep a list of structures currently inside the field, and notify each structure's bodies when that membership changes. Start prepares the data for this. It walks `structures` and, for each one, builds an `iAtractables` array from the `GetComponent(typeof(IAtractable))` result of each body. `UpdateInsideList` turns an influence value into enter and exit transitions. `Exit` hands a departing structure to linked fields.

Start's nested loop says `this.structures[i]` five times for one piece of work. That work is turning a structure's bodies into an array of `IAtractable`. I want that in a small static helper that takes the structure, allocates the array, fills it and returns it. The loop then becomes a single assignment per structure.

The helper only reads the structure. Start still assigns the result through `this.structures[i].iAtractables`. That matters because I do not want to rely on whether `AtractableNode` is a class or a struct. A local copy of a struct element would silently drop the assignment. Assigning back through the array index behaves the same either way. The comment about every body needing an `IAtractable` component moves with the lookup into the helper, and it stays true.

`UpdateInsideList` carries some noise of its own. On the positive branch there is a `return` as the last statement of the method, which does nothing. On the non-positive branch it calls `Contains` and then `Remove`, searching the list twice. `List.Remove` already reports whether it found the item. So `else if (this.inside.Remove(p_structure))` followed by `Exit` expresses the same rule with one search. Both calls use the same equality, so the set of cases that reach `Exit` does not change.

The larger duplication is the pair "add to `inside`, then call `Entered`". It appears once in `UpdateInsideList` and once in the hand-off loop in `Exit`. I give it a single home in a private method that does exactly those two steps in that order. Both sites call it.

The shared method must not check `Contains` itself. The hand-off in `Exit` never checked: it adds to the linked field's list unconditionally. If I folded a check into the shared method, that would quietly change what a linked field's list can hold. So the guard stays where it is, in `UpdateInsideList`, around the call.

The hand-off loop is the hardest part to read today. It uses a `while` with a counter and `j++` at the bottom. Inside is a `for` over the linked field's own structures, with `this.otherForceField[j]` repeated five times and a `break` that only exists so the add happens once per linked field. The question being asked is "does this linked field currently hold any of its own structures". I am pulling that into a private boolean method that loops over its own `structures` and returns true on the first one found in its own `inside`.

With that method, the loop in `Exit` becomes a plain `for` over `otherForceField`. It takes the field into a local and, if that field holds any of its structures, admits the departing structure there. This is safe as a local because `ForceField` is a class. The early return in the new method plays the part of the old `break`, so each linked field still receives the structure at most once per `Exit`.

I considered a more ambitious cut: unifying the three loops over `iAtractables` in `ApplyForce`, `Entered` and `Exit` behind a callback. `ApplyForce` probably runs every frame for every structure, and a delegate or lambda there would add allocations to a hot path. That trade is not worth three short loops. I also leave the per-body `TransformDirection` call in `ApplyForce` alone, since this is about the bookkeeping and not the push.

The new helpers are private, even though `Exit` calls them on another instance. C# allows that within the same class. It also keeps every public name unchanged: `Start`, `ApplyForce`, `UpdateInsideList`, `Entered`, `Exit`, and the fields a test assigns such as `otherForceField`.

Failure cases must behave as before. A null entry in `otherForceField` still throws a NullReferenceException, now from the call on the local instead of from reading `.structures`. A linked field whose Start has not run still has a null `inside` and still throws on `Contains`. A linked field with an empty `structures` array still receives nothing. The null check on `otherForceField` itself stays in place. The ordering inside `Exit` is unchanged: `ForceFieldExit(this)` reaches every body first, then the linked fields are processed in array order, and each admitted body gets `ForceFieldEnter` with the linked field.

Here is a concrete trace. Take field F with structure A in its `structures`, and linked field G whose own structure S is already inside G. Call F's `UpdateInsideList(A, 0.5f)`: F's inside becomes [A] and A's bodies get `ForceFieldEnter(F)`, under both versions. A second call with 0.5f does nothing, because `Contains` is true. Then call it with 0f. `Remove` returns true and F's inside becomes empty. A's bodies get `ForceFieldExit(F)`, G's inside becomes [S, A], and A's bodies get `ForceFieldEnter(G)`. The present code gives exactly that too. If instead A had never entered F, a call with -1f finds nothing to remove and fires nothing, as today.

Tests should pin down the parts most likely to drift. First, the linked hand-off still appends to the linked field's list even when it already contains the structure, so a second hand-off still yields two entries. Second, a linked field holding none of its own structures receives nothing. Third, enter and exit hooks fire once per transition, with a repeated positive influence producing no second `ForceFieldEnter`. The existing test that wires `otherForceField` should keep passing unchanged.

@@ -46,15 +46,21 @@
 		this.inside = new List<AtractableNode>(100);
 		for (int i = 0; i < this.structures.Length; i++)
 		{
-			this.structures[i].iAtractables = new IAtractable[this.structures[i].bodies.Length];
-			for (int j = 0; j < this.structures[i].bodies.Length; j++)
-			{
-				// Each body needs an IAtractable component, because entries are later called
-				// without a null check.
-				this.structures[i].iAtractables[j] = (IAtractable)this.structures[i].bodies[j].GetComponent(typeof(IAtractable));
-			}
+			this.structures[i].iAtractables = ForceField.ResolveAtractables(this.structures[i]);
 		}
 		ActionEngine.instance.attractors.Add(this);
+	}
+	
+	private static IAtractable[] ResolveAtractables(AtractableNode p_structure)
+	{
+		IAtractable[] atractables = new IAtractable[p_structure.bodies.Length];
+		for (int j = 0; j < p_structure.bodies.Length; j++)
+		{
+			// Each body needs an IAtractable component, because entries are later called
+			// without a null check.
+			atractables[j] = (IAtractable)p_structure.bodies[j].GetComponent(typeof(IAtractable));
+		}
+		return atractables;
 	}
 	
 	public void ApplyForce(AtractableNode p_structure, float p_influence)
@@ -79,16 +85,32 @@
 		{
 			if (!this.inside.Contains(p_structure))
 			{
-				this.inside.Add(p_structure);
-				this.Entered(p_structure);
-				return;
+				this.Admit(p_structure);
 			}
 		}
-		else if (this.inside.Contains(p_structure))
+		else if (this.inside.Remove(p_structure))
 		{
-			this.inside.Remove(p_structure);
 			this.Exit(p_structure);
 		}
+	}
+	
+	private void Admit(AtractableNode p_structure)
+	{
+		// Adds without checking for an existing entry; callers decide whether that is needed.
+		this.inside.Add(p_structure);
+		this.Entered(p_structure);
+	}
+	
+	private bool HoldsAnyStructure()
+	{
+		for (int k = 0; k < this.structures.Length; k++)
+		{
+			if (this.inside.Contains(this.structures[k]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Entered(AtractableNode p_structure)
@@ -109,19 +131,13 @@
 		// added to it and entered there, so its bodies take on that field's settings.
 		if (this.otherForceField != null)
 		{
-			int j = 0;
-			while (j < this.otherForceField.Length)
+			for (int j = 0; j < this.otherForceField.Length; j++)
 			{
-				for (int k = 0; k < this.otherForceField[j].structures.Length; k++)
+				ForceField other = this.otherForceField[j];
+				if (other.HoldsAnyStructure())
 				{
-					if (this.otherForceField[j].inside.Contains(this.otherForceField[j].structures[k]))
-					{
-						this.otherForceField[j].inside.Add(p_structure);
-						this.otherForceField[j].Entered(p_structure);
-						break;
-					}
+					other.Admit(p_structure);
 				}
-				j++;
 			}
 		}
 	}
